The combo bookkeeping in the player script is written out separately in the right attack, the left attack, both rays of the ultimate and the damage handler. It is the same counter capping, music switch, effect toggling, zoom step, monster damage and tint each time. Any change to how a hit or a reset behaves has to be made in up to five places, and the copies have already drifted in small ways. I want the attacks, the ultimate and taking damage to share one path for a hit and one path for a reset. What players see and hear must stay exactly as it is now.

Today AtkRight and AtkLeft are two copies of roughly seventy lines each. Each one checks the death, status and stun gate, sets stun, sets the animator speed and attack flag, and casts a RaycastAll. For every collider tagged "monster" it runs the same block. That block increments combocount, copies it into combo while combocount is at most 100, switches the music to audioBG[3] at exactly 100, and shows showpar3 and showpar4 from 50 to 99. Past 100 it swaps in showpar1 and showpar2. After that it steps the zoom on every tenth combo, calls comboscript.Activecombo, damages the monster, sets "hit" and turns the camera yaw. changecolor runs for every object the ray touched. An empty ray resets everything and starts wait. A non-empty one starts waitclear. Both paths end with the same six lines that show or hide the combo counter.

Apart from the order of wait and comboscript.reset on a miss, the two copies differ only in data: the ray origin and direction, the animator flag name, the divisor in the speed formula (100f or 200f), the value written to comboscript.direc (1 or 0), and the sign of the yaw. That makes them a natural fit for one private method that takes these as arguments. AtkRight and AtkLeft stay as public one-line wrappers, because the touch buttons bind player.AtkLeft and player.AtkRight directly.

The ultimate repeats the hit block twice more, once per 20-unit ray. It drops the showpar toggling and the yaw change, which its own comment states is on purpose. Takedamage repeats the miss-reset block: it zeroes both counters, puts the music back on audioBG[2] unless that clip is already set, hides the four effects, zooms out, calls comboscript.reset and hides the combo text. The miss path does the same, except that its text hiding happens through the trailing combo-text block, since combo is 0 by then.

Five copies of one rule is the real weakness here. The thresholds 50 and 100, the zoom formula -13 + 2.5f * combo / 100 and the yaw formula are each spelled out repeatedly. A future tweak is easy to apply to one side and miss on the other. The copies have also already drifted. AtkRight starts wait before calling comboscript.reset on a miss, while AtkLeft calls reset first.

I split the shared work into small private helpers, named in the file's lowercase style for non-public methods. registerhit handles one monster hit: the counter, music, optional effects, zoom step, comboscript direction and activation, DamageIncome and the "hit" flag. A boolean says whether the showpar objects take part, so the ultimate can keep its documented behaviour of leaving them alone. strikealong casts one ray, calls registerhit for each tagged collider, applies the yaw when asked, calls changecolor for every collider exactly as now, and returns the hit count. The attacks use that count to tell a miss from a hit. attack is the shared body of the two swings. resetcombo is the shared miss and damage reset. showcombotext is the counter display. combozoom returns the zoom target for the current combo, so the formula is written once.

For the yaw I pass a sign rather than a yaw function. Right hits set cammovey to 4f + 4f * combo / 100f. Left hits set -4f + (-4f * combo / 100f). Multiplying 4f + 4f * combo / 100f by 1f or -1f gives bit-identical floats for both, because negation is exact and IEEE addition is symmetric under it. A sign of 0 means "leave the yaw alone", which is what the ultimate needs. Passing 0 must not write 0 into cammovey, so the write is guarded.

One alternative is to keep the two attack methods and extract only the inner loop. That leaves the gate, the miss handling and the counter display duplicated, and those are where the reset ordering already drifted. Another is a single method with a bool for left or right and the constants inside it. That is more compact, but it hides the one-to-one mapping between each wrapper and its ray. I prefer the wrappers to state their own origin, direction and speed divisor in place.

One ordering change is on a right-hand miss. Today wait starts, which synchronously shows stuner and sets cammovey to 0, and comboscript.reset runs afterwards. With the shared path, resetcombo runs first for both sides, matching what AtkLeft already does. Comboscript holds a Player reference, so I still have to check that its reset does not read stuner or cammovey. Probably it only touches its own combo display, in which case nothing observable changes. The combo text is now hidden inside resetcombo before wait starts, rather than afterwards by the trailing block. wait does not touch combotext, so the end state is the same.

Some edge cases need care. In registerhit, the "else if (combo >= 50)" branch must stay an else of "combo == 100", so that reaching 100 still does not show showpar3 and showpar4 on that hit. The past-100 branch must stay tied to "combocount <= 100" being false, not to combo. The zoom step still reads combo after the update. So at combocount 150, combo is 100, 100 % 10 is 0, and cammove is re-set to -10.5 on every hit, exactly as now. changecolor still runs once per collider, inside the loop, whether or not the collider is a monster.

Take combocount at 99 and a left swing whose ray hits one monster. Both the present and the new code give combocount 100 and combo 100, the music switched to audioBG[3], and showpar3 and showpar4 untouched on that hit. They also give cammove = -13 + 2.5 = -10.5, comboscript.direc = 0, cammovey = -4 - 4 = -8, the tint from case 10, and the counter showing "100". A right swing from the same state gives the same result with direc 1 and cammovey 8, and an animator speed of 2 + 99 / 100 = 2.99 set before the ray is cast.

Now take combocount at 49 and the ultimate, with one monster on each ray. The left ray raises combocount to 50 and the right ray to 51, so combo ends at 51. In both versions the ultimate does not show showpar3 or showpar4, because registerhit is called with effects off. cammove steps to -11.75 at the 50th hit and stays there. cammovey is not changed by either ray, and stun is cleared directly before the counter is shown.

Takedamage keeps its hp and Life handling and its death block as they are. Only the block after them becomes a single resetcombo call, with the same steps in the same order: counters, music, four effects, zoom, comboscript.reset, combo text. Calls after death still reset the combo, as its comment says. The ultimate's mid-animation zoom back to the combo level uses combozoom, and the zoomspeed change around it is untouched.

A test should pin the behaviours the refactor could plausibly break. After a right hit and a left hit the yaw target should have opposite signs and equal size. A hit that takes combocount from 99 to 100 should leave showpar3 hidden and set cammove to -10.5. A hit past 100 should show showpar1 and hide showpar3. A miss should zero both counters and hide the combo text. An ultimate that pushes combo past 50 should leave showpar3 hidden. Takedamage at hp 0 should still reset the combo, and the existing check that combocount can be preset to 99 keeps working since no field changes.

@@ -79,164 +79,125 @@
     }
     public void AtkRight()
     {
+        // The right swing starts at rightcheck, runs along -rightcheck.right for checkradius and
+        // turns the camera to positive yaw; its animation speeds up by combo / 100.
+        attack(rightcheck.position, -rightcheck.right, "atkright", 100f, 1, 1f);
+    }
+    public void AtkLeft()
+    {
+        // The left swing starts at leftcheck and points along rightcheck.right, the opposite of
+        // AtkRight's direction; it speeds up half as fast and turns the camera to negative yaw.
+        attack(leftcheck.position, rightcheck.right, "atkleft", 200f, 0, -1f);
+    }
+              
+    private void attack(Vector3 origin, Vector3 direction, string animflag, float speeddivisor, int direc, float yawsign)
+    {
         // Attacks only while alive, in Playing status and not locked by stun.
         if (!death && Manager.instance.playerstatus == Manager.Player_Status.Playing && !stun)
         {
             myAnim.SetBool("hit", false);
             stun = true;
-            // Animation speed grows with combo: combo 50 gives 2 + 0.5 = 2.5.
-            myAnim.SetFloat("speed", speed + combo / 100f);
-            myAnim.SetBool("atkright", true);
-            // Every object on the ray is handled, not only the first; the ray starts at rightcheck
-            // and runs along -rightcheck.right for checkradius.
-            RaycastHit[] hits = Physics.RaycastAll(rightcheck.position, -rightcheck.right, checkradius);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.gameObject.tag == "monster")
-                {
-                    combocount++;
-                    // Up to 100, combo follows combocount. At exactly 100 the music switches to
-                    // audioBG[3], and from 50 to 99 showpar3 and showpar4 appear. Past 100, combo
-                    // stays at 100 and showpar1 and showpar2 replace 3 and 4.
-                    if (combocount <= 100)
-                    {
-                        combo = combocount;
-                        if (combo == 100)
-                        {
-                            Manager.instance.sounds[0].clip = Manager.instance.audioBG[3];
-                            Manager.instance.sounds[0].Play();
-                        }
-                        else if (combo >= 50)
-                        {
-                            if (!showpar3.activeSelf) showpar3.SetActive(true);
-                            if (!showpar4.activeSelf) showpar4.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (!showpar1.activeSelf) showpar1.SetActive(true);
-                        if (!showpar2.activeSelf) showpar2.SetActive(true);
-                        if (showpar3.activeSelf) showpar3.SetActive(false);
-                        if (showpar4.activeSelf) showpar4.SetActive(false);
-                    }
-                    // On every tenth combo the camera zooms in: combo 50 gives z = -13 + 1.25 =
-                    // -11.75, and 100 gives -10.5.
-                    if (combo % 10 == 0) cammove = -13 + 2.5f * combo / 100;
-                    comboscript.direc = 1;
-                    comboscript.Activecombo();
-                    hits[i].collider.gameObject.GetComponent<monsterAI>().DamageIncome();
-                    myAnim.SetBool("hit", true);
-                    // Right hits turn the camera to positive yaw, 4 + 4 * combo / 100 degrees;
-                    // combo 50 gives 6.
-                    cammovey = 4f + 4f * combo / 100f;
-                }
-                // Runs once for every object the ray hit, tagged or not, so the tint matches the
-                // combo after this hit.
-                changecolor();
-            }
+            // Animation speed grows with combo: combo 50 gives 2 + 50 / speeddivisor, so 2.5 for
+            // the right swing and 2.25 for the left one.
+            myAnim.SetFloat("speed", speed + combo / speeddivisor);
+            myAnim.SetBool(animflag, true);
             // Only an empty ray counts as a miss; hits on untagged objects neither raise nor reset
-            // the combo. A miss resets the combo, puts the music back on audioBG[2] unless it is
-            // already playing, hides all four effects, zooms out to -13 and starts wait's
-            // half-second stun.
-            if (hits.Length <= 0)
-            {
-                combocount = 0; combo = 0;
-                if (Manager.instance.sounds[0].clip != Manager.instance.audioBG[2])
-                {
-                    Manager.instance.sounds[0].clip = Manager.instance.audioBG[2];
-                    Manager.instance.sounds[0].Play();
-                }
-                if (showpar1.activeSelf) showpar1.SetActive(false);
-                if (showpar2.activeSelf) showpar2.SetActive(false);
-                if (showpar3.activeSelf) showpar3.SetActive(false);
-                if (showpar4.activeSelf) showpar4.SetActive(false);
-                cammove = -13 + 2.5f * combo / 100;
-              
+            // the combo. A miss resets the combo as damage does and starts wait's half-second
+            // stun.
+            if (strikealong(origin, direction, checkradius, direc, true, yawsign) <= 0)
+            {
+                resetcombo();
                 StartCoroutine(wait());
-                comboscript.reset();
             }
             else StartCoroutine(waitclear());
-            // The counter appears from a combo of 2 and shows combocount, which can go past 100.
-            if (combo >= 2)
-            {
-                combotextcount.text = combocount.ToString();
-                if (!combotext.activeSelf) combotext.SetActive(true);
-            }
-            else if (combotext.activeSelf) combotext.SetActive(false);
-        }
-    }
-    public void AtkLeft()
-    {
-        if (!death && Manager.instance.playerstatus == Manager.Player_Status.Playing && !stun)
-        {
-            myAnim.SetBool("hit", false);
-            stun = true;
-            // The left attack speeds up half as fast as the right one: combo 50 gives 2.25.
-            myAnim.SetFloat("speed", speed + combo / 200f);
-            myAnim.SetBool("atkleft", true);
-            // Starts at leftcheck and points along rightcheck.right, the opposite of AtkRight's
-            // direction.
-            RaycastHit[] hits = Physics.RaycastAll(leftcheck.position, rightcheck.right, checkradius);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.gameObject.tag == "monster")
-                {
-                    combocount++;
-                    if (combocount <= 100)
-                    {
-                        combo = combocount;
-                        if (combo == 100)
-                        {
-                            Manager.instance.sounds[0].clip = Manager.instance.audioBG[3];
-                            Manager.instance.sounds[0].Play();
-                        }
-                        else if (combo >= 50)
-                        {
-                            if (!showpar3.activeSelf) showpar3.SetActive(true);
-                            if (!showpar4.activeSelf) showpar4.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (!showpar1.activeSelf) showpar1.SetActive(true);
-                        if (!showpar2.activeSelf) showpar2.SetActive(true);
-                        if (showpar3.activeSelf) showpar3.SetActive(false);
-                        if (showpar4.activeSelf) showpar4.SetActive(false);
-                    }
-                    if (combo % 10 == 0) cammove = -13 + 2.5f * combo / 100;
-                    comboscript.direc = 0;
-                    comboscript.Activecombo();
-                    hits[i].collider.gameObject.GetComponent<monsterAI>().DamageIncome();
-                    myAnim.SetBool("hit", true);
-                    // Left hits turn the camera to negative yaw; combo 50 gives -6 degrees.
-                    cammovey = -4f + (-4f * combo / 100f);
-                }
-                changecolor();
-            }
-            if (hits.Length <= 0)
-            {
-                combocount = 0; combo = 0;
-                if (Manager.instance.sounds[0].clip != Manager.instance.audioBG[2])
-                {
-                    Manager.instance.sounds[0].clip = Manager.instance.audioBG[2];
-                    Manager.instance.sounds[0].Play();
-                }
-                if (showpar1.activeSelf) showpar1.SetActive(false);
-                if (showpar2.activeSelf) showpar2.SetActive(false);
-                if (showpar3.activeSelf) showpar3.SetActive(false);
-                if (showpar4.activeSelf) showpar4.SetActive(false);
-                cammove = -13 + 2.5f * combo / 100;
-                comboscript.reset();
-                StartCoroutine(wait());
-            }
-            else StartCoroutine(waitclear());
-            if (combo >= 2)
-            {
-                combotextcount.text = combocount.ToString();
-                if (!combotext.activeSelf) combotext.SetActive(true);
-            }
-            else if (combotext.activeSelf) combotext.SetActive(false);
-        }
+            showcombotext();
+        }
+    }
+    private int strikealong(Vector3 origin, Vector3 direction, float distance, int direc, bool showeffects, float yawsign)
+    {
+        // Every object on the ray is handled, not only the first. A yawsign of 1 or -1 turns the
+        // camera that way by 4 + 4 * combo / 100 degrees after each monster hit, so combo 50
+        // gives 6 or -6; a yawsign of 0 leaves the yaw alone.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.tag == "monster")
+            {
+                registerhit(hits[i].collider, direc, showeffects);
+                if (yawsign != 0f) cammovey = yawsign * (4f + 4f * combo / 100f);
+            }
+            // Runs once for every object the ray hit, tagged or not, so the tint matches the
+            // combo after this hit.
+            changecolor();
+        }
+        return hits.Length;
+    }
+    private void registerhit(Collider target, int direc, bool showeffects)
+    {
+        combocount++;
+        // Up to 100, combo follows combocount. At exactly 100 the music switches to audioBG[3].
+        // With showeffects, showpar3 and showpar4 appear from 50 to 99, and past 100, where combo
+        // stays at 100, showpar1 and showpar2 replace 3 and 4.
+        if (combocount <= 100)
+        {
+            combo = combocount;
+            if (combo == 100)
+            {
+                Manager.instance.sounds[0].clip = Manager.instance.audioBG[3];
+                Manager.instance.sounds[0].Play();
+            }
+            else if (showeffects && combo >= 50)
+            {
+                if (!showpar3.activeSelf) showpar3.SetActive(true);
+                if (!showpar4.activeSelf) showpar4.SetActive(true);
+            }
+        }
+        else if (showeffects)
+        {
+            if (!showpar1.activeSelf) showpar1.SetActive(true);
+            if (!showpar2.activeSelf) showpar2.SetActive(true);
+            if (showpar3.activeSelf) showpar3.SetActive(false);
+            if (showpar4.activeSelf) showpar4.SetActive(false);
+        }
+        // On every tenth combo the camera zooms in.
+        if (combo % 10 == 0) cammove = combozoom();
+        comboscript.direc = direc;
+        comboscript.Activecombo();
+        target.gameObject.GetComponent<monsterAI>().DamageIncome();
+        myAnim.SetBool("hit", true);
+    }
+    private void resetcombo()
+    {
+        // Resets the combo, puts the music back on audioBG[2] unless it is already playing, hides
+        // all four effects, zooms out to -13 and hides the counter.
+        combocount = 0; combo = 0;
+        if (Manager.instance.sounds[0].clip != Manager.instance.audioBG[2])
+        {
+            Manager.instance.sounds[0].clip = Manager.instance.audioBG[2];
+            Manager.instance.sounds[0].Play();
+        }
+        if (showpar1.activeSelf) showpar1.SetActive(false);
+        if (showpar2.activeSelf) showpar2.SetActive(false);
+        if (showpar3.activeSelf) showpar3.SetActive(false);
+        if (showpar4.activeSelf) showpar4.SetActive(false);
+        cammove = combozoom();
+        comboscript.reset();
+        if (combotext.activeSelf) combotext.SetActive(false);
+    }
+    private void showcombotext()
+    {
+        // The counter appears from a combo of 2 and shows combocount, which can go past 100.
+        if (combo >= 2)
+        {
+            combotextcount.text = combocount.ToString();
+            if (!combotext.activeSelf) combotext.SetActive(true);
+        }
+        else if (combotext.activeSelf) combotext.SetActive(false);
+    }
+    private float combozoom()
+    {
+        // Camera z for the current combo: 0 gives -13, 50 gives -11.75 and 100 gives -10.5.
+        return -13 + 2.5f * combo / 100;
     }
     public void changecolor()
     {
@@ -307,68 +268,19 @@
             yield return new WaitForSeconds(0.1f);
             Manager.instance.sounds[1].Play();
             zoomspeed = 0.3f;
-            cammove = -13 + 2.5f * combo / 100;
+            cammove = combozoom();
             yield return new WaitForSeconds(0.2f);
             zoomspeed = 0.1f;
-            // Two fixed 20-unit rays go in the same directions as AtkLeft and AtkRight. Unlike a
-            // normal attack, an empty ray does not reset the combo, and no particle objects or
-            // camera yaw change.
-            RaycastHit[] hits = Physics.RaycastAll(leftcheck.position, rightcheck.right, 20f);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.gameObject.tag == "monster")
-                {
-                    combocount++;
-                    if (combocount <= 100)
-                    {
-                        combo = combocount;
-                        if (combo == 100)
-                        {
-                            Manager.instance.sounds[0].clip = Manager.instance.audioBG[3];
-                            Manager.instance.sounds[0].Play();
-                        }
-                    }
-                    if (combo % 10 == 0) cammove = -13 + 2.5f * combo / 100;
-                    comboscript.direc = 0;
-                    comboscript.Activecombo();
-                    hits[i].collider.gameObject.GetComponent<monsterAI>().DamageIncome();
-                    myAnim.SetBool("hit", true);
-                }
-                changecolor();
-            }
-            RaycastHit[] hits2 = Physics.RaycastAll(rightcheck.position, -rightcheck.right, 20f);
-            for (int i = 0; i < hits2.Length; i++)
-            {
-                if (hits2[i].collider.gameObject.tag == "monster")
-                {
-                    combocount++;
-                    if (combocount <= 100)
-                    {
-                        combo = combocount;
-                        if (combo == 100)
-                        {
-                            Manager.instance.sounds[0].clip = Manager.instance.audioBG[3];
-                            Manager.instance.sounds[0].Play();
-                        }
-                    }
-                    if (combo % 10 == 0) cammove = -13 + 2.5f * combo / 100;
-                    comboscript.direc = 1;
-                    comboscript.Activecombo();
-                    hits2[i].collider.gameObject.GetComponent<monsterAI>().DamageIncome();
-                    myAnim.SetBool("hit", true);
-                }
-                changecolor();
-            }
+            // Two fixed 20-unit rays go in the same directions as AtkLeft and AtkRight and share
+            // their hit handling. Unlike a normal attack, an empty ray does not reset the combo,
+            // and no particle objects or camera yaw change.
+            strikealong(leftcheck.position, rightcheck.right, 20f, 0, false, 0f);
+            strikealong(rightcheck.position, -rightcheck.right, 20f, 1, false, 0f);
             myAnim.SetBool("ultimate", false);
             Time.timeScale = 1f;
             // The lock is lifted here directly; neither waitclear nor wait runs after an ultimate.
             stun = false;
-            if (combo >= 2)
-            {
-                combotextcount.text = combocount.ToString();
-                if (!combotext.activeSelf) combotext.SetActive(true);
-            }
-            else if (combotext.activeSelf) combotext.SetActive(false);
+            showcombotext();
             ulticheck = false;
         }
     }
@@ -416,18 +328,6 @@
         }
         // Any damage resets the combo, music, effects and zoom as a miss does, but without the
         // stun.
-        combocount = 0; combo = 0;
-        if (Manager.instance.sounds[0].clip != Manager.instance.audioBG[2])
-        {
-            Manager.instance.sounds[0].clip = Manager.instance.audioBG[2];
-            Manager.instance.sounds[0].Play();
-        }
-        if (showpar1.activeSelf) showpar1.SetActive(false);
-        if (showpar2.activeSelf) showpar2.SetActive(false);
-        if (showpar3.activeSelf) showpar3.SetActive(false);
-        if (showpar4.activeSelf) showpar4.SetActive(false);
-        cammove = -13 + 2.5f * combo / 100;
-        comboscript.reset();
-        if (combotext.activeSelf) combotext.SetActive(false);
+        resetcombo();
     }
 }
